The registry helpers only work when someone is logged on at the physical console. On a machine used only over Remote Desktop, the console session has no user or no session is attached at all. The service then cannot find the person actually working on the machine, and every read and write quietly returns false. When the console has no user, the helpers should fall back to a user in an active session, so that remote users get their settings too. Console users should keep taking priority.

Today GetCurrentUserToken has only two steps. It asks WTSGetActiveConsoleSessionId for the console session and hands that id straight to WTSQueryUserToken. Whatever that single call returns becomes the answer. GetCurrentUserSID, OpenCurrentUserKey and both public read and write methods all depend on that one token. So a failure here turns every operation into false.

There are two ordinary situations where this fails even though a real person is using the machine. In the first, nothing is attached to the console. WTSGetActiveConsoleSessionId then returns 0xFFFFFFFF, and the current code passes that value to WTSQueryUserToken without checking it. In the second, the console session exists but only shows the logon screen while the actual user works in a Remote Desktop session. In both cases the service reports "no user", while the person it should serve sits in another session with the hive loaded under HKEY_USERS. Take a server whose console session 1 shows the logon screen while a user works in session 2 over Remote Desktop. Today the service queries session 1, the token query fails, GetCurrentUserSID returns false, and ReadCurrentUserReg returns false with KeyValue unchanged.

What I want is a defined order of preference. The console user still comes first, because that is what the helpers are built around and what existing deployments expect. Only when that step produces no token should the code look further. For the fallback, the sessions come from WTSEnumerateSessions on the local server, with a null server handle and version 1. Every entry whose state is WTSActive is then tried with WTSQueryUserToken until one yields a token. In the example above, the fallback finds session 2 as active, gets its token, and the SID it produces opens that user's subkey of HKEY_USERS. The read then returns true with the stored value.

I considered just scanning all sessions and ignoring the console id. That would change which user is chosen on a machine where someone is at the console and someone else is connected remotely, and that is a behaviour change nobody asked for. Keeping the console query first means every case that works today takes exactly the same path and gets the same SID. The fallback only changes results that are false today.

Another option is to filter by WTSConnected too, or to accept disconnected sessions. A disconnected session still has a user token. But writing settings into the hive of someone who has left feels wrong for a helper meant to target "the current user". So I restrict the fallback to WTSActive. Session 0, where services run, is normally not active, and WTSQueryUserToken fails for it anyway, so it drops out without special handling.

The skip rule needs care. If the console id was valid and its query already failed, trying that id again inside the loop is pointless, so the loop skips the session id equal to the console id. When the console id is 0xFFFFFFFF, nothing in the enumeration will match it, so nothing is skipped. I add a private constant for 0xFFFFFFFF so the check does not depend on a bare number. I check the console id against it before calling WTSQueryUserToken, so the code no longer hands the API an id that names no session.

For the enumeration, I add declarations for WTSEnumerateSessions and WTSFreeMemory next to the existing WTSQueryUserToken import, plus the WTS_SESSION_INFO structure and the connect-state enumeration. I type the station-name field as IntPtr rather than a marshalled string. That field is never read, and it keeps the structure independent of whether the ANSI or wide entry point is bound. The buffer returned by WTSEnumerateSessions must be released with WTSFreeMemory. I put that in a finally block, the same way GetCurrentUserSID closes its token in finally. Each entry is read with Marshal.PtrToStructure at an offset of index times Marshal.SizeOf of the structure, computed on a 64-bit pointer value so it is correct in both 32- and 64-bit processes.

The helper that collects active ids returns an array. If enumeration fails, it returns an empty one, so the caller simply finds nothing to try and returns false, as it does today. Collecting the ids into a list needs System.Collections.Generic, which the file does not yet import, so the using directive is part of this work.

One ambiguity remains. When several users are connected remotely and nobody is at the console, the first active session in enumeration order wins. That is deterministic for a given system state, but it is not a choice the caller can influence. I think that is acceptable for now, because the helper's contract is "the interactive user" in the singular. The class comment and the summary on OpenCurrentUserKey should say plainly that remote sessions are a fallback. Those comments currently speak only of the console user, which becomes false. The comment inside OpenCurrentUserKey about a failed token query also mentions "nobody is logged on at the console" as the example, and it needs the same correction.

Callers will notice one difference. GetCurrentUserToken, GetCurrentUserSID, ReadCurrentUserReg and WriteCurrentUserReg can now return true in situations where they returned false before, and they will then act on the remote user's hive. The method names and signatures stay as they are, and the ownership rule for the returned token does not change. On success the caller still owns the handle and must close it, which GetCurrentUserSID already does. On a failed WTSQueryUserToken, the API leaves the handle without a token, so a later attempt in the loop can safely write into the same ref parameter.

Testing this needs real sessions, since everything goes through Windows terminal services. The cases worth pinning down are these. With a user at the console, the SID must equal that user's SID even while a remote session is active, because the preference order must hold. With the console showing the logon screen and one remote user, the SID must be the remote user's, and a write followed by a read under that user's hive must round-trip. With no interactive user anywhere, every public method must return false without throwing, as before.

The imports for ImpersonateLoggedOnUser and RevertToSelf stay untouched. They are not part of this path, and they may be used by whoever extends the class later. The write path is also unchanged: CreateSubKey still builds missing keys along RegPath, and values are still stored as REG_SZ, so existing stored data is read the same way.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes string values in the registry hive of the user logged on at the physical
- * console, not the account running this process. The active console session id leads to that
- * user's token through WTSQueryUserToken, the token yields the user's SID, and the SID names the
- * subkey of HKEY_USERS that holds their hive. Every public method reports trouble getting the
- * token or key as false rather than throwing.
+ * Reads and writes string values in the registry hive of the interactive user, not the account
+ * running this process. The user at the physical console is preferred: the active console session
+ * id leads to that user's token through WTSQueryUserToken. When no user is attached to the console,
+ * for example when the machine is only used over Remote Desktop, the active sessions reported by
+ * WTSEnumerateSessions are tried in order instead. The token yields the user's SID, and the SID
+ * names the subkey of HKEY_USERS that holds their hive. Every public method reports trouble getting
+ * the token or key as false rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -31,15 +34,47 @@
         [DllImport("Wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint SessionId, ref IntPtr hToken);
 
+        [DllImport("Wtsapi32.dll", SetLastError = true)]
+        private static extern bool WTSEnumerateSessions(IntPtr hServer, int Reserved, int Version, ref IntPtr ppSessionInfo, ref int pCount);
+
+        [DllImport("Wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr pMemory);
+
+        // WTSGetActiveConsoleSessionId returns this when no session is attached to the console.
+        private const uint INVALID_SESSION_ID = 0xFFFFFFFF;
+
+        private enum WTS_CONNECTSTATE_CLASS
+        {
+            WTSActive,
+            WTSConnected,
+            WTSConnectQuery,
+            WTSShadow,
+            WTSDisconnected,
+            WTSIdle,
+            WTSListen,
+            WTSReset,
+            WTSDown,
+            WTSInit
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionID;
+            public IntPtr pWinStationName;
+            public WTS_CONNECTSTATE_CLASS State;
+        }
+
         /// <summary>
-        /// Opens RegPath under the console user's hive in HKEY_USERS, creating it for a write; null
-        /// when the user's SID or the key can't be had.
+        /// Opens RegPath under the interactive user's hive in HKEY_USERS (the console user, or else
+        /// the user of an active remote session), creating it for a write; null when the user's SID
+        /// or the key can't be had.
         /// </summary>
         private static RegistryKey OpenCurrentUserKey(string RegPath, bool create)
         {
             string sid = string.Empty;
-            // A failed token query, for example when nobody is logged on at the console, ends here
-            // with null, so the read and write methods return false.
+            // A failed token query, for example when no active session has a logged-on user, ends
+            // here with null, so the read and write methods return false.
             if (!GetCurrentUserSID(ref sid))
             {
                 return null;
@@ -101,8 +136,53 @@
         {
             // On success the caller owns the returned handle and must release it with CloseHandle,
             // as GetCurrentUserSID does.
+            // The console user is preferred; the active sessions are only tried when the console has
+            // no session or no logged-on user, and the first one that yields a token wins.
             uint sessionId = WTSGetActiveConsoleSessionId();
-            return WTSQueryUserToken(sessionId, ref hCurrentUserToken);
+            if (sessionId != INVALID_SESSION_ID && WTSQueryUserToken(sessionId, ref hCurrentUserToken))
+            {
+                return true;
+            }
+            foreach (uint activeId in GetActiveSessionIds())
+            {
+                if (activeId == sessionId)
+                {
+                    continue;
+                }
+                if (WTSQueryUserToken(activeId, ref hCurrentUserToken))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static uint[] GetActiveSessionIds()
+        {
+            List<uint> ids = new List<uint>();
+            IntPtr pSessionInfo = IntPtr.Zero;
+            int count = 0;
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, ref pSessionInfo, ref count))
+            {
+                return ids.ToArray();
+            }
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr pEntry = new IntPtr(pSessionInfo.ToInt64() + (long)i * size);
+                    WTS_SESSION_INFO info = (WTS_SESSION_INFO)Marshal.PtrToStructure(pEntry, typeof(WTS_SESSION_INFO));
+                    if (info.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+                    {
+                        ids.Add(info.SessionID);
+                    }
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(pSessionInfo);
+            }
+            return ids.ToArray();
         }
         #endregion
 
